Updating a file's deviation record treats the stored hash as unchanged when it matches either the plain deviations hash or its CRLF form. Approving accepts only the plain hash. Approving an entry stored under the CRLF form therefore rewrites its count and author and replaces an earlier approver, although nothing changed. Approval should be able to follow the same rule, keep that history and leave the record on the plain hash. Callers should also be able to ask whether an approval covers given deviations under that rule. Existing update and approve calls must behave as they do today.

The record answers one question in two places, and the answers disagree. Update asks whether the incoming deviations are the ones already stored, and it says yes if DeviationsHash equals the plain hash or the value returned by getDeviationsHashCrLf. Approve asks the same thing but compares only with the plain hash. The existence of the second hash in Update tells me that stored records can hold the CRLF form, so Approve probably meets such records too.

When it does, two things go wrong. If the entry is not approved yet, the inequality branch in Approve runs and writes the approver into UpdatedByAccountName and UpdatedByDisplayName, with a new UpdatedAt. The approver then appears as the author of deviations that someone else made. If the entry is already approved, the early return is skipped because the plain hashes differ, so the first approver and the approval time are overwritten as well.

Take a record with Count 4, DeviationsHash "crlf-1", UpdatedByAccountName "dev" and no approval. Someone approves as "lead" with the plain hash "lf-1", and the CRLF form of the same deviations is "crlf-1". Under the present code, "crlf-1" differs from "lf-1", so UpdatedByAccountName becomes "lead", UpdatedAt moves to now, and DeviationsHash becomes "lf-1" before the approval is set. With the CRLF form supplied to the new code, the match is recognised: UpdatedByAccountName stays "dev", UpdatedAt stays put, DeviationsHash becomes "lf-1", and only the approval fields name "lead".

Now let the same record already be approved by "first". At present a second approval by "lead" replaces "first" and sets a new ApprovedAt, and it also replaces the author. Under the new rule the call refreshes FileHash, moves the stored hash to "lf-1" and returns, so "first" and the original time survive. That is what Approve already promises for an unchanged entry; it simply fails to see that this one is unchanged.

Approve has no way to learn the CRLF form, since its parameters carry only the plain hash. It therefore needs another input. I prefer an overload that takes the same kind of delegate as Update, in the same position after the plain hash. An optional parameter would also compile for the present callers, but it would change the method's signature for code that is already built against it. The overload leaves the five-argument form in place, forwarding with no delegate, so the orchestrator's call keeps compiling and keeps its results.

I also keep the delegate instead of asking for a second string. Update calls it only when the plain comparison fails, which suggests that computing that hash is work worth avoiding. A shared private check preserves this order: plain equality first, then the delegate if there is one. Having a single check is also the real cure for the cause, because the two methods drifted apart by each spelling out its own comparison.

The next choice is what to store after a CRLF match during approval. Leaving the old value would mirror Update, but an approval granted now would then sit beside a hash that a plain comparison rejects. The staged deviation code compares the previous record's DeviationsHash directly with the output file's DeviationsHash when it decides whether to carry an approval over, so it would drop the approval just given. Moving the record to the plain hash avoids that, and it fits the rule that the CRLF value is never what gets stored.

I do not extend that move to Update. A match there currently leaves the stored hash alone, and existing callers already pass the delegate, so changing it would alter their saved records without anyone asking. The difference is deliberate, and the comments on both methods should state it: Update leaves a matching hash as it finds it, while Approve adopts the plain one.

This leaves a gap for records that were approved under the CRLF form and only ever pass through Update. Their approval is still valid by the record's own rule, yet a plain comparison from outside says otherwise. So the record should offer a read-only question: is there an approval, and does it cover these deviations in either form? It uses the same shared check and changes nothing on the record. Moving callers over to it is separate work outside this class, and any caller that treats a missing hash as still current has to keep that decision on its own side.

For the existence of an approval I use the test that Approve uses today, ApprovedByAccountName being non-null. It is tempting to treat a blank name as no approval, but that would change what the existing approve call does with such a record. It would also be a different question from the one about line endings. What matters here is that approving and asking agree with each other, and using the same test guarantees it.

Recording a change is also written twice: count, both author names, UpdatedAt and the hash. I move those five assignments into one private method, so Update and Approve cannot drift on that side either. Update then clears the approval through RevokeApproval, which resets the same three fields it resets by hand now. The order of assignments inside Update shifts slightly, but they are plain writes that all finish before the method returns, so the resulting values are the same.

A few edge cases deserve a look. A new record has a null DeviationsHash, so an ordinary non-null hash still counts as a change unless the delegate itself returns null, which is how Update behaves already. The orchestrator passes the record's own stored hash when the output file has no deviations collection; that matches on the plain comparison, and assigning the same value back has no effect. If the delegate throws in the new approve overload, FileHash has already been refreshed, just as it has in Update.

The saved shape of the record is not affected, because I add only methods and introduce no new persisted value. The hash that an approval writes is the plain one, which is also what an approval of a differing hash writes today. The header comment does need to change, since it describes the comparison as a single hash against the stored one. It should mention the CRLF form, and that it applies when the caller supplies it.

Tests should pin both examples above, including that UpdatedAt and ApprovedAt keep their old values where they must. They should also show that the five-argument call with "crlf-1" stored and "lf-1" passed still records the approver as author, so the compatibility promise is explicit. A truly different hash has to record the new count and author through either overload. For the query, I would cover an unapproved record, a plain match, a CRLF match that leaves DeviationsHash untouched, and a mismatch. One more case should count delegate calls and expect none when the plain hash already matches.

@@ -1,9 +1,10 @@
 /*
  * Records one file's deviation count and hashes, who last changed it, and an optional approval
- * with notes. Update and Approve compare the incoming deviations hash with the stored one: an
- * unchanged hash keeps the existing record, while a different hash records a new count and author.
- * Update also clears the approval when the hash changes. Blank optional fields are left out of the
- * XML through the ShouldSerialize methods.
+ * with notes. Update, Approve and IsApprovedFor compare the incoming deviations hash with the
+ * stored one, and also its CRLF form when the caller supplies it. A match with either keeps the
+ * existing count and author, while a different hash records new ones. Update also clears the
+ * approval when the hash changes. Blank optional fields are left out of the XML through the
+ * ShouldSerialize methods.
  */
 using System;
 using System.Xml;
@@ -77,8 +78,8 @@
 
         /// <summary>
         /// FileHash and RelativePath are always refreshed. getDeviationsHashCrLf runs only when the
-        /// plain hash differs, and a match with either hash leaves the count, author and approval
-        /// unchanged.
+        /// plain hash differs, and a match with either hash leaves the count, author, approval and
+        /// stored hash unchanged.
         /// </summary>
         public void Update(
             string relativePath,
@@ -92,24 +93,19 @@
             FileHash = fileHash;
             RelativePath = relativePath;
 
-            if (DeviationsHash == deviationsHash ||
-                (getDeviationsHashCrLf != null && DeviationsHash == getDeviationsHashCrLf()))
+            if (MatchesStoredHash(deviationsHash, getDeviationsHashCrLf))
             {
                 return;
             }
 
-            Count = count;
-            UpdatedByAccountName = accountName;
-            UpdatedByDisplayName = accountDisplayName;
-            // Any real change removes the approval. Only the plain hash is stored, never the one
-            // from getDeviationsHashCrLf.
-            UpdatedAt = DateTimeOffset.UtcNow;
-            ApprovedByAccountName = null;
-            ApprovedByDisplayName = null;
-            ApprovedAt = null;
-            DeviationsHash = deviationsHash;
+            // Any real change removes the approval.
+            RecordChange(count, deviationsHash, accountName, accountDisplayName);
+            RevokeApproval();
         }
 
+        /// <summary>
+        /// Compares the plain hash only, so a stored hash in CRLF form counts as a change.
+        /// </summary>
         public void Approve(
             int count,
             string deviationsHash,
@@ -117,24 +113,42 @@
             string accountName,
             string accountDisplayName)
         {
+            Approve(count, deviationsHash, null, fileHash, accountName, accountDisplayName);
+        }
+
+        /// <summary>
+        /// FileHash is always refreshed. getDeviationsHashCrLf may be null and runs only when the
+        /// plain hash differs. A match with either hash keeps the count and author, and unlike
+        /// Update it leaves the record on the plain hash.
+        /// </summary>
+        public void Approve(
+            int count,
+            string deviationsHash,
+            Func<string> getDeviationsHashCrLf,
+            string fileHash,
+            string accountName,
+            string accountDisplayName)
+        {
             FileHash = fileHash;
 
-            // Approving an unchanged entry that is already approved keeps the first approver and
-            // time; only FileHash moves.
-            if (DeviationsHash == deviationsHash && ApprovedByAccountName != null)
+            if (MatchesStoredHash(deviationsHash, getDeviationsHashCrLf))
             {
-                return;
+                // A hash stored in CRLF form moves to the plain one, so that a plain comparison
+                // also finds the approval current.
+                DeviationsHash = deviationsHash;
+
+                // Approving an unchanged entry that is already approved keeps the first approver
+                // and time.
+                if (ApprovedByAccountName != null)
+                {
+                    return;
+                }
             }
-
-            // A different hash is first recorded as a change by the approver, so a fresh approval
-            // always belongs to the current hash.
-            if (DeviationsHash != deviationsHash)
+            else
             {
-                Count = count;
-                UpdatedByAccountName = accountName;
-                UpdatedByDisplayName = accountDisplayName;
-                UpdatedAt = DateTimeOffset.UtcNow;
-                DeviationsHash = deviationsHash;
+                // A different hash is first recorded as a change by the approver, so a fresh
+                // approval always belongs to the current hash.
+                RecordChange(count, deviationsHash, accountName, accountDisplayName);
             }
 
             ApprovedByAccountName = accountName;
@@ -148,5 +162,35 @@
             ApprovedByDisplayName = null;
             ApprovedAt = null;
         }
+
+        /// <summary>
+        /// Tells whether an approval exists and covers the given deviations, by the plain hash or
+        /// by its CRLF form. getDeviationsHashCrLf may be null. The record is not changed.
+        /// </summary>
+        public bool IsApprovedFor(string deviationsHash, Func<string> getDeviationsHashCrLf)
+        {
+            return ApprovedByAccountName != null &&
+                MatchesStoredHash(deviationsHash, getDeviationsHashCrLf);
+        }
+
+        private bool MatchesStoredHash(string deviationsHash, Func<string> getDeviationsHashCrLf)
+        {
+            return DeviationsHash == deviationsHash ||
+                (getDeviationsHashCrLf != null && DeviationsHash == getDeviationsHashCrLf());
+        }
+
+        // Only the plain hash is stored, never the one from getDeviationsHashCrLf.
+        private void RecordChange(
+            int count,
+            string deviationsHash,
+            string accountName,
+            string accountDisplayName)
+        {
+            Count = count;
+            UpdatedByAccountName = accountName;
+            UpdatedByDisplayName = accountDisplayName;
+            UpdatedAt = DateTimeOffset.UtcNow;
+            DeviationsHash = deviationsHash;
+        }
     }
 }
